When hiring an NPC mercenary, the shop always applies the most valuable matching discount card, even if a cheaper one would cover the price. This wastes good cards and can show a negative cost. Spend the least valuable card that is enough, and never show a cost below zero.

ClickHire goes through the matching cards and keeps whichever has the highest value, without looking at the price of the hire. The confirmation then gets the price minus that value, with no lower bound. While every card is worth less than the price this is right, because the biggest discount is the best one. Once a card is worth more than the price, the surplus buys nothing, and the cost handed to MoneyAlert.Show drops below zero.

Take a price of 150 with cards worth 100, 200 and 500. The present comparison settles on 500 and gives a cost of -350. With the new rule the first card is kept, 200 replaces it because 100 falls short, and 500 is refused because 200 already covers the price, so the cost is 0. With a price of 500 and cards worth 100 and 200, both versions pick 200 and show 300. That is the example in the method's comment, so it stays there, while the sentence that says the highest value always wins has to change.

The choice depends on the best card so far. While it is short of the price, any higher value is an improvement, whether or not it reaches the price. Once it covers the price, only a lower value that still covers it is an improvement. This works in one pass and in any card order, so I don't need to sort the list or go through it twice. Both comparisons between cards stay strict, so the first one found still wins a tie. Limiting the cost alone would hide the negative number but still spend the 500 card, and a better choice alone would still give -50 with the 200 card, so both parts are needed.

A card worth exactly the price counts as covering it, and a cost of 0 is already possible today in that case, so the dialog should probably cope with it. The card named in the confirmation is the one meant to be spent, so the player sees the new choice before agreeing. A test should pin down the three-card case in several orders, an exact match, a set where no card is enough, and a tie.

@@ -423,9 +423,10 @@
 
 		/// <summary>
 		/// Only NPC entries (foo == 1) use a card: among items of type 80 with the entry's quality,
-		/// the one with the highest value wins, and the first found wins a tie. The cost shown is
-		/// the price minus that value; for example, price 500 with cards worth 100 and 200 picks
-		/// 200 and shows 300.
+		/// the lowest value that covers the price wins, or the highest value when none covers it,
+		/// and the first found wins a tie. The cost shown is the price minus that value, but never
+		/// below 0; for example, price 500 with cards worth 100 and 200 picks 200 and shows 300,
+		/// while price 150 with cards worth 100, 200 and 500 picks 200 and shows 0.
 		/// </summary>
 		void ClickHire(ArmyShopItem item)
 		{
@@ -437,7 +438,13 @@
 					if (card.data.type == 80 && card.data.quality == item.data.quality) {
 						if (useCard == null)
 							useCard = card;
-						else if (card.data.value > useCard.data.value) {
+						else if (useCard.data.value < item.data.price) {
+							// The best card so far falls short of the price, so any higher value is better.
+							if (card.data.value > useCard.data.value)
+								useCard = card;
+						}
+						else if (card.data.value >= item.data.price && card.data.value < useCard.data.value) {
+							// Both cards cover the price, so the lower value wastes less.
 							useCard = card;
 						}
 
@@ -452,7 +459,7 @@
 			}
 			int cost = item.data.price;
 			if(useCard != null)
-				cost -= useCard.data.value;
+				cost = Mathf.Max(0, cost - useCard.data.value);
 			MoneyAlert.Show (txt, OkHire,null,null, cost, item.data.currency);
 		}
 
